Picking a fencer color is supposed to be a preview, but every pick is written straight into the persistent GameState. That makes the commit call pointless, and there is no way to back out: a player who tries a few colors and leaves keeps the last one tried. Picking a color should only tint the fencer. The saved choice should change only on commit. The screen also needs two calls, `RevertCurrentPreviewColor` and `HasUncommittedPreviewColor`, so it can discard a preview and get the committed color back, and can ask whether a pick is still unsaved.

Today both entry points, SetColorByIndex and SetColorFromHex, end in ApplyPreviewColor. That method stores the color in currentPreviewColor and then immediately calls gameState.SetColor(color) whenever a persistent GameState exists. Only after that does it tint the cloth images. So the "preview" is already the saved choice the moment a button is pressed. CommitCurrentPreviewColor, which ends up in SaveCurrentPreviewColor, only writes the same value a second time. The class is built around a preview-then-commit idea, but the commit step does nothing.

The cost falls on the player. There is no cancel. If the selection screen has a back or cancel path, nothing can restore the color that was saved before the player started trying options. The last color tried wins, whether or not it was confirmed. The static API does let other code commit without holding a reference, but it offers no matching way to discard.

The cause is a single call: the GameState write inside ApplyPreviewColor. I want previewing to be purely visual, and GameState to change only through SaveCurrentPreviewColor. Once that holds, a revert becomes meaningful. For that I need to remember the color that is actually committed, so I can put it back on the images.

I considered leaving ApplyPreviewColor as it is and adding a revert that writes the remembered color back into GameState. That would keep the immediate write and undo it later. But the saved state would then be wrong for as long as the preview lasts, and any exit path that skips the revert would leak the preview into the save. Moving the write out of the preview path is simpler and fails safe: forgetting to commit loses a preview, not the saved color.

I also considered working out "committed" every time by reading GameState.GetSelectedColor(). It would mostly work, but it gives nothing to fall back on when GameState is missing. So I will keep a private committedColor field next to currentPreviewColor. It is set when LoadSavedColorPreview reads the saved color, set again when SaveCurrentPreviewColor writes one, and defaults to white in the constructor, matching the existing default for currentPreviewColor.

LoadSavedColorPreview keeps its job. It still replays the saved color through ApplyPreviewColor, so the images show it and currentPreviewColor equals it. It now also records that color as committedColor. The existing comment says a commit with no new pick keeps the saved color. That stays true, and I will extend the comment to say the color is also what a revert restores and that no pending preview is reported right after load.

The revert method first re-reads GameState when one exists. That way a color written somewhere else since Start is honoured. Then it sends committedColor back through ApplyPreviewColor, so currentPreviewColor and both images snap back. Without GameState it restores the cached committedColor, which is white until a color has been loaded. That matches the constructor's default and its comment, which I will extend to mention revert.

Routing the revert through ApplyPreviewColor, instead of tinting the images directly, keeps one place that knows which images to touch and how null images are skipped. Because ApplyPreviewColor no longer writes to GameState, a revert cannot dirty the save either.

For the pending check, HasUncommittedPreview compares currentPreviewColor with committedColor using Unity's Color inequality, which is an approximate comparison. The public static HasUncommittedPreviewColor returns false when no instance is registered, since there is nothing to lose then. I phrase it as a plain boolean return in braces, to match the file's block style. It uses activeInstance != null, the same guard style as OnDestroy's comparison.

Here is an example. Suppose GameState holds white and the player calls SetColorFromHex("D01C1A"). Under the present lines, GameState is set to the red D01C1A color at once and the images turn red, so leaving the screen keeps red. Under the new lines, the images turn red but GameState still holds white, and HasUncommittedPreviewColor returns true. After RevertCurrentPreviewColor, the images are white again and the check returns false. After CommitCurrentPreviewColor instead, GameState holds red and committedColor is red, so the check also returns false.

A second example concerns a bad input. SetColorByIndex(-1) or SetColorByIndex(colors.Length) still returns early. So does an unknown hex such as "d01c1a". Neither changes currentPreviewColor, so neither creates a pending preview. That behaviour is unchanged, because the guards sit before ApplyPreviewColor.

There is a catch: this changes behaviour that other code can notice. Anything that reads GameState's color while the picker is open will now see the committed color, not the preview. Any flow that never calls CommitCurrentPreviewColor will stop saving picks at all. That difference is the whole point of the task, but the confirm path of the selection screen probably has to call the commit. That still has to be checked wherever the scene wires its buttons. SetColorByIndex, SetColorFromHex and CommitCurrentPreviewColor keep their names and signatures. The two new static methods are additive.

Several comments become false. The header says ApplyPreviewColor pushes the preview to GameState, and ApplyPreviewColor's own comment explains tinting when GameState is missing. I will rewrite both to describe the preview-only path, and describe the new revert and pending-check calls in the header.

An edge case remains when GameState is missing entirely. Commit does nothing, as before, because SaveCurrentPreviewColor returns before updating committedColor. Revert then tints the images white, since committedColor never left its default. That may differ from the images' original scene color, but it agrees with what a commit would have meant.

A test should pin down several things. A pick must leave GameState.GetSelectedColor() unchanged until commit. Commit must write exactly the last previewed color. Revert must restore the color loaded at Start, on both currentPreviewColor and the cloth images. The pending check must be false after load, true after a differing pick, and false again after either commit or revert. Picking the already-saved color must not count as pending.

@@ -1,10 +1,13 @@
 /*
- * Previews a fencer color by tinting the scene's cloth images and writing the choice into the
- * persistent GameState. Start makes this the static target instance, caches the two cloth Images
- * under the object named "fencer", and replays the saved color. Selection by Inspector index and
- * selection by hex key both go through ApplyPreviewColor, which stores the preview, pushes it to
- * GameState and tints whichever images were found. CommitCurrentPreviewColor lets other code write
- * the last preview back without holding a reference.
+ * Previews a fencer color by tinting the scene's cloth images, and writes the choice into the
+ * persistent GameState only when it is committed. Start makes this the static target instance,
+ * caches the two cloth Images under the object named "fencer", and replays the saved color, which
+ * also becomes the committed color. Selection by Inspector index and selection by hex key both go
+ * through ApplyPreviewColor, which stores the preview and tints whichever images were found
+ * without touching GameState. CommitCurrentPreviewColor writes the last preview back,
+ * RevertCurrentPreviewColor discards it and restores the committed color, and
+ * HasUncommittedPreviewColor reports whether a pick is still pending, all without holding a
+ * reference.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +37,9 @@
     // Track the preview color so it can be committed later.
     private Color currentPreviewColor;
 
+    // The color last loaded from or written to GameState, restored when a preview is reverted.
+    private Color committedColor;
+
     private void Start()
     {
         activeInstance = this;
@@ -55,6 +61,18 @@
         activeInstance?.SaveCurrentPreviewColor();
     }
 
+    public static void RevertCurrentPreviewColor()
+    {
+        // Does nothing when no instance is registered.
+        activeInstance?.RevertToCommittedColor();
+    }
+
+    public static bool HasUncommittedPreviewColor()
+    {
+        // Reports false when no instance is registered, since there is no preview to lose.
+        return activeInstance != null && activeInstance.HasUncommittedPreview();
+    }
+
     // Called by color buttons that select one of the Inspector colors by index.
     public void SetColorByIndex(int index)
     {
@@ -83,47 +101,67 @@
     {
         currentPreviewColor = color;
 
-        // The images are still tinted when GameState is missing, because each target is
-        // null-checked separately.
+        // Previewing only tints whichever images were found. GameState is written by
+        // SaveCurrentPreviewColor alone, so a pick that is never committed leaves it untouched.
+
+        if (clothBodyImage != null)
+        {
+            clothBodyImage.color = color;
+        }
+
+        if (clothMaskImage != null)
+        {
+            clothMaskImage.color = color;
+        }
+    }
+
+    private void LoadSavedColorPreview()
+    {
+        GameState gameState = GameState.GetPersistentGameState();
+        if (gameState == null)
+        {
+            return;
+        }
+
+        // The saved color becomes the committed color that a revert restores, and replaying it
+        // through ApplyPreviewColor makes it currentPreviewColor too, so a commit with no new
+        // pick keeps it and no uncommitted preview is reported.
+        committedColor = gameState.GetSelectedColor();
+        ApplyPreviewColor(committedColor);
+    }
+
+    private void SaveCurrentPreviewColor()
+    {
+        GameState gameState = GameState.GetPersistentGameState();
+        if (gameState == null)
+        {
+            return;
+        }
+
+        gameState.SetColor(currentPreviewColor);
+        committedColor = currentPreviewColor;
+    }
+
+    private void RevertToCommittedColor()
+    {
+        // Re-read GameState so a color written elsewhere since Start is honoured. Without
+        // GameState the last committed color, white until one is loaded, is restored.
         GameState gameState = GameState.GetPersistentGameState();
         if (gameState != null)
         {
-            gameState.SetColor(color);
-        }
-
-        if (clothBodyImage != null)
-        {
-            clothBodyImage.color = color;
-        }
-
-        if (clothMaskImage != null)
-        {
-            clothMaskImage.color = color;
-        }
-    }
-
-    private void LoadSavedColorPreview()
-    {
-        GameState gameState = GameState.GetPersistentGameState();
-        if (gameState == null)
-        {
-            return;
-        }
-
-        // Replaying through ApplyPreviewColor makes the saved color currentPreviewColor too, so a
-        // commit with no new pick keeps it.
-        ApplyPreviewColor(gameState.GetSelectedColor());
-    }
-
-    private void SaveCurrentPreviewColor()
-    {
-        GameState gameState = GameState.GetPersistentGameState();
-        if (gameState == null)
-        {
-            return;
-        }
-
-        gameState.SetColor(currentPreviewColor);
+            committedColor = gameState.GetSelectedColor();
+        }
+
+        // ApplyPreviewColor no longer writes GameState, so reverting only resets the preview
+        // and the tinted images.
+        ApplyPreviewColor(committedColor);
+    }
+
+    private bool HasUncommittedPreview()
+    {
+        // Uses Color's approximate inequality, so picking the committed color again is not
+        // counted as a pending change.
+        return currentPreviewColor != committedColor;
     }
 
     private void CachePreviewImages()
@@ -204,7 +242,8 @@
             { "3B2625", HexToColor("3B2625") },
         };
 
-        // Until Start loads a saved color, a commit writes white.
+        // Until Start loads a saved color, a commit writes white and a revert restores white.
         currentPreviewColor = Color.white;
+        committedColor = Color.white;
     }
 }
